A settings group can say whether it has unsaved or invalid settings, but not how many. With one edited setting or five, a panel bound to the group sees the same true value, so the user cannot tell how much is pending or how many entries still need fixing.

The group should offer, for binding, the number of its settings with unsaved changes and the number that are invalid. Each number must stay current as settings become dirty, clean, invalid or valid, and should be announced only when it really changes. The existing dirty and invalid flags, and what the parent is told, must stay as they are.

The group already has the information that is missing from its surface. It keeps one list of dirty children and one of invalid children, each child at most once, and boils each list down to a boolean: IsInvalid is simply _invalidSettings.Count > 0, and IsDirty is derived from its own list in the same way. The size of the list is thrown away at that point, so nothing bound to the group can show it.

Two edits make the gap concrete. Say settings A and B both become dirty. When A reports, it goes into _dirtySettings and IsDirty is announced as true. When B reports, it goes in too and IsDirty is announced again, still true. A listener learns nothing new from the second notice, although the list has gone from one entry to two. The invalid side behaves the same way.

The smallest honest fix is to publish the two list sizes as read-only integers, DirtySettingCount and InvalidSettingCount, next to the flags. They read straight from the lists, so there is no second counter to keep in step and no way for a flag and its number to disagree. For A and B above, the dirty number reads 1 after the first report and 2 after the second, while IsDirty stays true throughout.

I considered having a consumer count for itself by walking the child view models and asking each for its state. That would repeat bookkeeping the group already does, and the consumer would still need a signal telling it when to count again. I also considered a ready-made text such as "2 changed", but wording belongs to the view, and a plain number can also drive a badge or a trigger. Integers are the more useful shape.

The notices matter as much as the properties. On the adding side, the Add call sits inside a Contains check, so a repeated report from the same child never reaches it. Announcing the number straight after Add therefore gives exactly one notice per real growth. The existing IsDirty or IsInvalid notice follows it as before, and the list is already updated by then, so a handler that reads either property sees the new state.

Removing is less tidy. RemoveDirtyChild and RemoveInvalidChild call Remove without looking at the result, then always announce the flag and tell the parent whenever the list is empty. A child that was never in the list still causes those notices. For the numbers I want something stricter, and Remove already returns whether it took anything out, so I announce the number only when that is true. With A and B dirty, removing A takes the number from 2 to 1 with one notice; removing A again leaves it at 1 and says nothing about it.

I am deliberately not tightening the flag notices or the parent calls while I am here. The comment in RemoveDirtyChild says that the parent may get repeated removals, and something upstream may probably lean on that. So removing a child from an already empty list still announces the flag and still calls the parent, exactly as today. Only the new numbers keep quiet in that case.

One point of meaning needs writing down. The two lists are independent, so a setting that is both edited and invalid is counted once in each number. Adding the two together would then overstate how many settings are affected, and the property comments should say so. The numbers also cover only this group: the parent is handed the group itself as its child, not the individual settings, so a total across several groups would be separate work, and I leave it out.

Nothing changes for existing callers. The settings builder constructs this view model with the property group, the parent, itself and the application settings provider, and none of those arguments is touched. The new properties sit on the class only, so the list interface that it implements, and any other implementer of it, need no change. The header comment explains how the lists feed the flags, so it should also mention the published numbers and when they are announced.

A test should use a stub parent and two children created by the group, and record property notices. Marking both dirty should give 1 then 2, with one number notice each; marking the first dirty again should give none. Removing one should give 1, removing it again should give no number notice but still an IsDirty notice, and removing the last should give 0 and call the parent. The same sequence should hold for invalid children, and a child reported as both should appear in both numbers.

@@ -2,9 +2,11 @@
  * Holds the per-setting view models of one device property group and a SettingView for each, all
  * created on the first read of SettingViews. Each setting view model reports to this list, which
  * keeps distinct sets of dirty and invalid children and derives IsDirty and IsInvalid from their
- * counts. Only the first dirty or invalid child sends a notice to the parent, and emptying a set
- * tells the parent it is clean or valid again. Save and Undo walk the view models in creation
- * order, which requires SettingViews to have been read first.
+ * counts. DirtySettingCount and InvalidSettingCount publish the counts themselves and are
+ * announced each time a set really grows or shrinks. Only the first dirty or invalid child sends
+ * a notice to the parent, and emptying a set tells the parent it is clean or valid again. Save
+ * and Undo walk the view models in creation order, which requires SettingViews to have been read
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,31 @@
             get { return _invalidSettings.Count > 0; }
         }
 
+        /// <summary>
+        /// Number of settings in this group that have unsaved changes. Zero exactly when IsDirty
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// A setting that is both dirty and invalid is counted here and in InvalidSettingCount,
+        /// so the sum of the two can exceed the number of affected settings.
+        /// </remarks>
+        public int DirtySettingCount
+        {
+            get { return _dirtySettings.Count; }
+        }
+
+        /// <summary>
+        /// Number of settings in this group whose current value is invalid. Zero exactly when
+        /// IsInvalid is false.
+        /// </summary>
+        /// <remarks>
+        /// Independent of DirtySettingCount; see the remarks there.
+        /// </remarks>
+        public int InvalidSettingCount
+        {
+            get { return _invalidSettings.Count; }
+        }
+
         public IPersistableSetupList Parent
         {
             get { return _parent; }
@@ -90,6 +117,8 @@
             if (!_dirtySettings.Contains(child))
             {
                 _dirtySettings.Add(child);
+                // Unlike IsDirty, the count has a new value for every child that is added.
+                RaisePropertyChanged(() => DirtySettingCount);
                 RaisePropertyChanged(() => IsDirty);
                 // The parent hears only of the change from 0 to 1. Example: editing two settings
                 // adds both, but the parent is notified once, when the first is added.
@@ -104,6 +133,8 @@
             if (!_invalidSettings.Contains(child))
             {
                 _invalidSettings.Add(child);
+                // Unlike IsInvalid, the count has a new value for every child that is added.
+                RaisePropertyChanged(() => InvalidSettingCount);
                 RaisePropertyChanged(() => IsInvalid);
                 if (IsInvalid && _invalidSettings.Count == 1)
                     Parent.AddInvalidChild(this);
@@ -114,7 +145,11 @@
         {
             // Removing a child that is not in the set does nothing to the set, but the parent is
             // still told whenever the set is empty, so it may get repeated removals.
-            _dirtySettings.Remove(child);
+            // The count is announced only when the child was really in the set.
+            if (_dirtySettings.Remove(child))
+            {
+                RaisePropertyChanged(() => DirtySettingCount);
+            }
             RaisePropertyChanged(() => IsDirty);
             if (!IsDirty)
                 Parent.RemoveDirtyChild(this);
@@ -122,7 +157,11 @@
 
         public void RemoveInvalidChild(IPersistableSetupItem child)
         {
-            _invalidSettings.Remove(child);
+            // As for dirty children, an unknown child leaves the count unannounced.
+            if (_invalidSettings.Remove(child))
+            {
+                RaisePropertyChanged(() => InvalidSettingCount);
+            }
             RaisePropertyChanged(() => IsInvalid);
             if (!IsInvalid)
                 Parent.RemoveInvalidChild(this);
